The effective bearing area is worked out from the section and the projection c alone, so on a plate with little overhang it counts area lying beyond the plate edges. That overstates what the plate can bear on.

Callers that know the plate length and width should be able to supply them, in both the filled and the strip case, and get only the area that lies on the plate. The design log should show what was taken off. A plate large enough should give today's figure, and existing calls should keep their results and log text.

The two area formulas here know the section and the projection c, and nothing about the plate. CalcTrue is documented as the h by b rectangle grown by c on every side, and CalcFalse as a strip of length P_col and width t + 2c. Neither takes a plate dimension, so neither can notice that the grown outline runs past the steel. A designer with a tight plate gets an area that is partly in thin air, and the error is on the unsafe side, because a larger area means a lower bearing pressure.

The documented example shows it. With h = 200, b = 100 and c = 20 the area is 240 × 140 = 33600. If the plate measures only 220 by 130, the whole plate is 28600, so the present figure exceeds the plate itself by 5000. With the plate size supplied, the outline is cut to 220 × 130 and the result is 28600.

The simplest remedy would be to cap either result at the gross plate area. That works for the filled rectangle when both directions overrun, but it does little for the strip case. The strip leaves a void in the middle, so its area can be well below that of the plate while its outer edge still hangs over. It also misses a plate that is tight in one direction and generous in the other. I want the limit applied to the outline, direction by direction.

Another tempting route is to pass a reduced c into the existing formulas. For the filled case that would be right if the overhang were the same all round, but for the strip it would be wrong. The term t + 2c covers the inward and the outward projection together, and the plate edge restricts only the outward one. Shrinking c on both sides would throw away bearing area inside the section that really is on the plate. It would also put a value of c in the log that is not the projection the designer computed.

What both cases share is the outer outline, h + 2c by b + 2c. The part of it beyond the plate is that rectangle minus the rectangle that fits, and the fitting sides are the smaller of outline and plate in each direction. The void of the strip case lies inside the section, so the same amount comes off in both cases. One private helper, LimitToPlate, can therefore take the unlimited area from either formula and subtract the overrun. I do not need to assume how P_col is measured, because the strip formula itself is untouched.

A strip example confirms this. Take h = 240, b = 180, t = 10, c = 20 and P_col = 800. CalcFalse gives 800 × 50 = 40000. The outline is 280 × 220 = 61600, and on a 260 by 200 plate only 52000 of it fits, so 9600 comes off and 30400 remains. Working it out directly, the void is 180 × 120 = 21600, and 52000 less 21600 is also 30400.

The plate size comes in through additional overloads of CalcTrue and CalcFalse. The filled version takes six doubles, and the strip version takes eight, since it also needs h and b to know the outline. The existing forms take three or four, so the argument count alone separates them and no present call can bind differently. I prefer this to optional parameters on the existing methods, which would need a sentinel meaning "no plate" and would change signatures that compiled callers may depend on.

Condition needs no plate argument. It compares c with (b - 2t)/2, which asks whether the projections close the gap inside the section, and the plate edge lies outside it. A caller keeps choosing the branch exactly as now and then picks the overload with the plate size. I say so in the comment there, because someone adding the plate limit will naturally wonder whether the test has to change too.

TimesFactor needs some care. It scales the whole area, so the overrun has to be scaled by it as well; otherwise a factor of 2 on the first example would give 67200 minus a single 5000 instead of 57200. That makes the plate length and width the portion available to one section, not the total shared by several. The comment on the helper states this, along with the assumption that the section is centred on a plate at least as large as itself. I do not add checks for eccentric placement, as the inputs carry no position.

When the outline fits in both directions the helper returns the unlimited area as it received it. I make that an explicit early return instead of relying on a subtraction of zero, so the value is the same double and no extra log step appears. A plate exactly as large as the outline falls on this side too, because the comparison is less than or equal.

For the log, the new overloads call the existing ones first, so the unlimited step is written in its present wording. When something is cut off, a second step follows with the unlimited area, the outline, the fitting sides and the reduced result. It uses numbers for the sides, since I do not know that NomenclatureBasePlate has entries for the plate dimensions and would not guess at them. The header comment says that logging happens only after a method has its value, so it has to mention this two-step exception, and the notes on the older overloads should say that they ignore the plate size.

Tests should pin the two worked examples, 28600 and 30400, and the doubled 57200. One more should use a plate tight in a single direction: 220 by 500 in the first example should give 220 × 140 = 30800. Another should use a plate of exactly 240 by 140 and expect 33600, with only one area step in the log. The overloads without a plate size should be checked against their documented values, 33600 and 40000.

@@ -4,7 +4,9 @@
  * is on. A caller first evaluates Condition with the projection c, width b and thickness t, then
  * calls CalcTrue when it holds or CalcFalse when it does not; the class itself does not link these
  * calls. Each public method computes its value first. Only then, if IsLogginActive reports true,
- * does it pass the inputs and result to a private writer that builds the log text.
+ * does it pass the inputs and result to a private writer that builds the log text. The overloads
+ * that take the plate size work in two steps: they compute and log the area without the plate
+ * limit, then take off and log the part beyond the plate edges, if there is any.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -54,10 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the step that takes the area beyond the plate edges off the unlimited area. L_fit
+        /// and B_fit are the sides of the grown rectangle that fit on the plate.
+        /// </summary>
+        private static void WritePlateLimitToLog(double TimesFactor, double FullArea, double c, double h, double b, double L_fit, double B_fit, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(@"{6} = {7} - {8} * (({9} + 2.0*{10})*({11} + 2.0*{10}) - {12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.A_eff), FullArea.ToSmartString(DataType.Area, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.Integer), h.ToSmartString(DataType.Double, "{2}[", "]{2}"), c.ToSmartString(DataType.Double, "{2}[", "]{2}"), b.ToSmartString(DataType.Double, "{2}[", "]{2}"), L_fit.ToSmartString(DataType.Double, "{2}[", "]{2}"), B_fit.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog(@"{6} = {7} - (({8} + 2.0*{9})*({10} + 2.0*{9}) - {11}*{12}) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.A_eff), FullArea.ToSmartString(DataType.Area, "{2}[", "]{2}"), h.ToSmartString(DataType.Double, "{2}[", "]{2}"), c.ToSmartString(DataType.Double, "{2}[", "]{2}"), b.ToSmartString(DataType.Double, "{2}[", "]{2}"), L_fit.ToSmartString(DataType.Double, "{2}[", "]{2}"), B_fit.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+            }
+        }
+
         public static bool Condition(double c, double b, double t)
         {
             // The limit (b - 2t)/2 is lowered by MathEx.ZERO before the comparison. Example: b =
-            // 300, t = 10 gives (300 - 20)/2 = 140, so c = 140 passes and c = 120 fails.
+            // 300, t = 10 gives (300 - 20)/2 = 140, so c = 140 passes and c = 120 fails. The test
+            // concerns the gap inside the section, so the plate size plays no part in it.
             bool Result = c >= ((b - 2.0 * t) / 2.0 - MathEx.ZERO);
 
             if (IsLogginActive())
@@ -67,8 +86,34 @@
         }
 
         /// <summary>
+        /// Takes the part of the grown rectangle (h + 2c)(b + 2c) that lies beyond the plate edges
+        /// off FullArea, which already contains TimesFactor. L_plate runs along h and B_plate along
+        /// b; both are the plate size available to one section. The section is taken as centred on
+        /// a plate at least as large as itself.
+        /// </summary>
+        private static double LimitToPlate(double TimesFactor, double FullArea, double c, double h, double b, double L_plate, double B_plate)
+        {
+            double L_full = h + 2.0 * c;
+            double B_full = b + 2.0 * c;
+
+            // The whole grown rectangle lies on the plate, so nothing is taken off or logged.
+            if (L_full <= L_plate && B_full <= B_plate)
+                return FullArea;
+
+            double L_fit = Math.Min(L_full, L_plate);
+            double B_fit = Math.Min(B_full, B_plate);
+            double Result = FullArea - TimesFactor * (L_full * B_full - L_fit * B_fit);
+
+            if (IsLogginActive())
+                WritePlateLimitToLog(TimesFactor, FullArea, c, h, b, L_fit, B_fit, Result);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Expands (h + 2c)(b + 2c), the h by b rectangle grown by c on every side. Example: h =
-        /// 200, b = 100, c = 20 gives 1600 + 12000 + 20000 = 33600 = 240 × 140.
+        /// 200, b = 100, c = 20 gives 1600 + 12000 + 20000 = 33600 = 240 × 140. The plate size is
+        /// not considered.
         /// </summary>
         public static double CalcTrue(double c, double h, double b)
         {
@@ -95,8 +140,20 @@
         }
 
         /// <summary>
+        /// Gives the grown rectangle's area, counting only what lies on an L_plate by B_plate plate.
+        /// Example: h = 200, b = 100, c = 20 on a 220 by 130 plate gives 28600 instead of 33600.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double c, double h, double b, double L_plate, double B_plate)
+        {
+            double FullArea = CalcTrue(TimesFactor, c, h, b);
+            double Result = LimitToPlate(TimesFactor, FullArea, c, h, b, L_plate, B_plate);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Gives the area of a strip of length P_col and width t + 2c. Example: P_col = 800, t =
-        /// 10, c = 20 gives 800 × 50 = 40000.
+        /// 10, c = 20 gives 800 × 50 = 40000. The plate size is not considered.
         /// </summary>
         public static double CalcFalse(double P_col, double t, double c)
         {
@@ -116,6 +173,19 @@
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, P_col, t, c, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives the strip's area, counting only what lies on an L_plate by B_plate plate. Example:
+        /// P_col = 800, t = 10, c = 20, h = 240, b = 180 on a 260 by 200 plate gives 40000 - 9600 =
+        /// 30400.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double P_col, double t, double c, double h, double b, double L_plate, double B_plate)
+        {
+            double FullArea = CalcFalse(TimesFactor, P_col, t, c);
+            double Result = LimitToPlate(TimesFactor, FullArea, c, h, b, L_plate, B_plate);
             
             return Result;
         }
